A page showing a filter item often wants to react to whether that item is filtering at all: show a clear button, highlight a header, display a badge. Today the only thing to bind to is the filter expression itself, so each page needs its own null converter. That expression also goes stale when the item gets another filter model or loses its model, because it only follows later changes.

Please offer a read-only bindable yes/no state for this, and keep it and the expression correct when the model is replaced or removed. Replacing the model must still not raise FilterChanged by itself.

The item publishes its current criteria through the read-only bindable FilterExpression, which is registered with a null default and no change callback. That suits code that wants the criteria, but it is awkward for the commonest question in markup, which is whether the item filters anything. A visibility binding or a trigger wants a bool, so every page has to bring a converter that turns a non-null criteria object into true.

The second half of the problem is when FilterExpression gets written. The assignment sits in OnFilterChanged, which runs when the model reports a change. OnFilterModelChanged syncs the settings, makes the model the content and attaches the handler, but it never looks at the filter the new model already carries. A bool computed from FilterExpression would inherit that gap, and a clear button that stays lit for a model that is gone is worse than no button. So the two have to be solved together.

Take an item whose first model has reported the criteria [Price] > 10, so FilterExpression holds that. The model is then replaced by one whose Filter is null. With the present lines, FilterExpression still holds [Price] > 10 until the second model reports a change of its own. If the model is set to null instead, no handler is attached to anything and the old criteria stay indefinitely. With the new lines, both cases end with FilterExpression null and HasActiveFilter false as soon as the model property has changed.

In the other direction, take a fresh item that receives a model whose Filter is already [Price] > 10. Now FilterExpression stays null until something changes, although the displayed model is filtering. Afterwards FilterExpression is [Price] > 10 and HasActiveFilter is true straight away. The ordinary case, where the user edits the filter, keeps its shape: the expression is written first, the flag follows from it, and only then does OnFilterChanged go on to check for subscribers.

I make HasActiveFilter a real read-only bindable property, registered the same way as its neighbours, rather than a plain getter with a manual property-changed call. FilterExpression is already exposed like that, with an internal key and a private setter, and a bindable property can also serve property triggers in styles. The default is false, which matches the null default of the expression, so a new item without a model is consistent before anything runs.

The flag is set in one place only, the change callback of FilterExpression. I could write both values side by side wherever the filter is read, but then a listener on FilterExpression that resets the filter could trigger a nested update, and the outer call would go on to write an outdated flag. Reading the expression's current value in the callback avoids that and leaves no way to update one without the other. The price is that a listener on FilterExpression's own change notification may probably still see the previous flag for a moment; anything bound to the flag gets its own notification, and FilterChanged handlers run after both are settled.

For the test itself I use ReferenceEquals against null. CriteriaOperator is a type whose comparison operators may be overloaded for building criteria, so a plain inequality with null is something I would rather not depend on here. If the property system finds the new criteria equal to the old, the callback probably does not run, which is harmless because the flag would not differ either.

The refresh in OnFilterModelChanged goes last, after SyncModel and after the handler is attached. FilterListItemBase overrides SyncModelCore to push its own settings, and those could conceivably influence the model's filter, so reading before the sync could record a value that is already outdated. Having the handler in place first also means that a listener which alters the filter in response to the refresh is still heard. It must run outside the null check, since losing the model is one of the cases to cover.

The refresh does not raise FilterChanged. That event stands for a filter change reported by the model, and subscribers probably reapply a filter to their data in response, so firing it on every model swap would be a surprise. What callers can notice is that FilterExpression may now change at a swap. If the controller assigns the filter only after handing over the model, a binding could briefly see null and then the criteria again; that order still has to be checked, but each value is true of the model at that moment.

Tests should pin the flag as false on a new item, true after a model reports criteria, and false after it reports null. They should also cover handing over a model that already has a filter, swapping a filtered model for an empty one, and removing the model, checking FilterExpression and HasActiveFilter together each time. One more should subscribe to FilterChanged, swap models whose filters stay put during the swap, and assert that the event count stays at zero, then change the new model's filter and expect exactly one raise with both properties already up to date.

@@ -3,7 +3,8 @@
  * forwarded to a FilterItemController. Through IFilterItemOwner, the controller can have the item
  * create a model and hand a model back via OnFilterModelSet. Assigning FilterModel moves the
  * FilterChanged delegate from the old model to the new one, syncs subclass settings and makes the
- * model the content. Each later filter change on the model updates FilterExpression and raises
+ * model the content. FilterExpression and HasActiveFilter are then refreshed from the new model
+ * without raising FilterChanged. Each later filter change on the model updates both and raises
  * FilterChanged. The content template is FilterModelTemplate, or the subclass default while it is
  * null.
  */
@@ -44,8 +45,18 @@
 			}
 		);
 		public static readonly BindableProperty FilterModelProperty = FilterModelPropertyKey.BindableProperty;
-		internal static readonly BindablePropertyKey FilterExpressionPropertyKey = builder.CreateReadOnly<CriteriaOperator>(nameof(FilterExpression), null);
+		/// <summary>
+		/// HasActiveFilter is derived from FilterExpression, so the change callback is the only
+		/// place that updates it.
+		/// </summary>
+		internal static readonly BindablePropertyKey FilterExpressionPropertyKey = builder.CreateReadOnly<CriteriaOperator>(nameof(FilterExpression), null,
+			changed: (x, ov, nv) => {
+				x.OnFilterExpressionChanged();
+			}
+		);
 		public static readonly BindableProperty FilterExpressionProperty = FilterExpressionPropertyKey.BindableProperty;
+		internal static readonly BindablePropertyKey HasActiveFilterPropertyKey = builder.CreateReadOnly<bool>(nameof(HasActiveFilter), false);
+		public static readonly BindableProperty HasActiveFilterProperty = HasActiveFilterPropertyKey.BindableProperty;
 		public FilteringUIContext Context {
 			get => (FilteringUIContext)GetValue(ContextProperty);
 			set => SetValue(ContextProperty, value);
@@ -65,6 +76,14 @@
 		public CriteriaOperator FilterExpression {
 			get => (CriteriaOperator)GetValue(FilterExpressionProperty);
 			private set => SetValue(FilterExpressionPropertyKey, value);
+		}
+		/// <summary>
+		/// True while the current filter model produces a filter; false when its filter is empty or
+		/// there is no model.
+		/// </summary>
+		public bool HasActiveFilter {
+			get => (bool)GetValue(HasActiveFilterProperty);
+			private set => SetValue(HasActiveFilterPropertyKey, value);
 		}
 
 		public FilterItemBaseActualAppearance ActualAppearance { get; }
@@ -126,11 +145,17 @@
 			ContentInternal = FilterModel;
 			if(FilterModel != null)
 				FilterModel.FilterChanged += OnFilterChanged;
+
+			// The new model may already carry a filter, and a removed model leaves none, so the
+			// published state is refreshed here too. This is not a filter change reported by the
+			// model, so FilterChanged is not raised.
+			UpdateFilterExpression();
 		}
 
 		void OnFilterChanged() {
-			// FilterExpression is updated even when nobody subscribes to FilterChanged.
-			FilterExpression = FilterModel?.Filter;
+			// FilterExpression and HasActiveFilter are updated even when nobody subscribes to
+			// FilterChanged.
+			UpdateFilterExpression();
 			if(FilterChanged == null)
 				return;
 			FilterChangedEventArgs.Set(FilterModel?.Filter);
@@ -146,6 +171,13 @@
 		}
 		void OnFieldNameChanged() {
 			Controller.FieldName = FieldName;
+		}
+		void UpdateFilterExpression() {
+			FilterExpression = FilterModel?.Filter;
+		}
+		void OnFilterExpressionChanged() {
+			// ReferenceEquals avoids any comparison operators CriteriaOperator may overload.
+			HasActiveFilter = !ReferenceEquals(FilterExpression, null);
 		}
 		FilterModelBase Internal.IFilterItemOwner.CreateFilterModel(FilterModelClient client) {
 			return CreateFilterModel(client);
